When a batch delete or a batch change of the cutting flag on manual plates partly fails, the caller only gets "操作失败！". Records that went through stay changed, so the user cannot tell which ones still need attention. The log entry is no help either, because it never names the record that failed. On failure, the returned message should say how many records were sent, how many failed and which ones, by plate, order number and order item, and stay readable for large batches. The log should name the failed record too. Result codes and the success text stay as they are.

Both batch endpoints, the delete and the cutting-flag update, work record by record without a transaction. A failing record is caught, logged, and turns isSuc to false, and the loop carries on. That is a reasonable choice for this kind of maintenance work, but it means the outcome can be mixed, and a single boolean cannot describe a mixed outcome. By the time the result is written, the knowledge of which records failed is already gone.

The log does not fill the gap. In the delete, the catch writes "该条记录删除失败: " followed by delModel.ToString(), and delModel is the whole list, not the current record. The update does the same with model, which there is the list while item is the record. Calling ToString on an ordinary list gives its type name, so the line claims to identify "this record" and then names none.

Take a delete of three records, P1/A100/001, P2/A100/002 and P3/A100/003, where the second one throws. Today the answer is code "0" with "操作失败！", although the first and third are handled. With the new lines the code is still "0", and the message becomes "操作失败！共3条，失败1条：P2/A100/002". The log line ends in P2/A100/002 as well. If all three succeed, the answer is "操作成功" with code "1", exactly as now.

I replace the boolean with a list of failed keys in both loops. An empty list means success, so keeping isSuc beside it would only give two facts that could disagree. The alternative of wrapping the batch in a transaction would make the failure message unambiguous, but it would also undo records that currently go through, and that is a different promise to the callers. Putting the failed records in the data field of the result is another option, but clients probably show msg to the user already, so extending the text reaches them without any work on their side.

The key is plate number, order number and order item together. A plate number alone could be ambiguous if the same plate is registered against more than one order item, and these three are probably what the statements match on anyway. Formatting the key and composing the result go into two small private helpers, because the two endpoints must word this identically and the present duplicated pair of assignments is where they would drift apart.

Two edge cases shape the helpers. A null entry in the list most likely ends up in the per-record catch, because its fields are read while the statement is built. The key helper therefore has to tolerate null, otherwise the catch itself would throw, escape the loop and stop the remaining records. Such an entry shows up as "//", which is ugly but still counted. The other case is a large batch where everything fails, for instance when the table is locked: listing hundreds of keys would make the message unusable. I list at most ten and add " 等" after them, while the count still gives the true total. With twelve failures out of twelve, the text says 共12条，失败12条, followed by ten keys and that suffix.

A client that compares msg with the exact text "操作失败！" would notice the difference. I keep that text as the beginning of the new message, and code remains the proper thing to test, but whether any page compares the full string still has to be checked. A record whose statement runs without an exception continues to count as successful, since failure is still decided only by the catch.

A test should pin down four things for each endpoint: full success gives "操作成功" and "1"; one failure among several gives "0", the right counts and only the failed key; records after the failing one are still processed; and more than ten failures are cut to ten keys with the suffix, while exactly ten are listed without it. A null entry next to valid ones is worth a case too, since it exercises the key helper inside the catch.

@@ -387,9 +387,9 @@
 
                     #region 删除余料实绩信息
                     // Each record is deleted in its own try block with no transaction. A failed
-                    // delete is logged and flips isSuc, but deletes that already ran stay in
-                    // effect and later records are still processed.
-                    var isSuc = true;
+                    // delete is logged and its key is kept in failedKeys, but deletes that already
+                    // ran stay in effect and later records are still processed.
+                    var failedKeys = new List<string>();
                     foreach (var model in delModel)
                     {
 
@@ -408,15 +408,14 @@
                         catch
                         {
 
-                            logger.Error("该条记录删除失败: " + delModel.ToString());
-                            isSuc = false;
+                            logger.Error("该条记录删除失败: " + GetManualKey(model));
+                            failedKeys.Add(GetManualKey(model));
 
                         }
                     }
                     // A single failure makes the whole call report code "0", even if other records
                     // were deleted.
-                    info.msg = isSuc ? "操作成功" : "操作失败！";
-                    info.code = isSuc ? "1" : "0";
+                    SetBatchResult(info, delModel.Count, failedKeys);
                     #endregion
                 }
             }
@@ -428,6 +427,33 @@
             }
             return info;
         }
+        // Upper limit of failed records listed in one message, so a large batch stays readable.
+        private const int MAX_FAILED_KEYS_IN_MSG = 10;
+
+        /// <summary>
+        /// 余料记录标识：板号/订单号/订单项次
+        /// </summary>
+        private static string GetManualKey(TB_PLATE_MANUAL manual)
+        {
+            // Called from catch blocks, so a null record must not throw here.
+            return string.Format("{0}/{1}/{2}", manual?.PLATE_NO, manual?.ORD_NO, manual?.ORD_ITEM);
+        }
+
+        /// <summary>
+        /// 根据失败记录设置批量操作的返回信息
+        /// </summary>
+        private static void SetBatchResult(RequestEntity info, int total, List<string> failedKeys)
+        {
+            info.msg = "操作成功";
+            info.code = failedKeys.Count == 0 ? "1" : "0";
+            if (failedKeys.Count > 0)
+            {
+                string keys = string.Join("，", failedKeys.Take(MAX_FAILED_KEYS_IN_MSG));
+                string more = failedKeys.Count > MAX_FAILED_KEYS_IN_MSG ? " 等" : "";
+                info.msg = $"操作失败！共{total}条，失败{failedKeys.Count}条：{keys}{more}";
+            }
+        }
+
         /// <summary>
         /// 修改是否切割
         /// </summary>
@@ -444,9 +470,9 @@
             {
                 using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    var isSuc = true;
+                    var failedKeys = new List<string>();
                     // Each record is updated separately with no transaction, so partial success is
-                    // possible. isSuc records whether any statement failed.
+                    // possible. failedKeys collects the records whose statement failed.
                     foreach (var item in model)
                     {
                         try
@@ -466,12 +492,11 @@
                         catch
                         {
                             sbSql.Length = 0;
-                            logger.Error("该条记录修改失败: " + model.ToString());
-                            isSuc = false;
-                        }
-                    }
-                    info.msg = isSuc ? "操作成功" : "操作失败！";
-                    info.code = isSuc ? "1" : "0";
+                            logger.Error("该条记录修改失败: " + GetManualKey(item));
+                            failedKeys.Add(GetManualKey(item));
+                        }
+                    }
+                    SetBatchResult(info, model.Count, failedKeys);
                 }
             }
             catch (Exception ex)
